A data source keeps handing out its last data record for as long as the object lives, however long ago that record arrived. If a sensor goes silent, a converter goes on calculating with an old value as if it were current. Please let the user set, per data source in the editor, how many seconds a record stays usable. After that the source should report no record, and code should be able to tell an outdated record from one that never arrived. Sources without a limit must behave exactly as they do today.

LastDataRecord is an auto-property today: it stores whatever is assigned and returns the same reference on every read. Nothing notes when the assignment happened, so the source has no notion of age. A value that arrived a second ago and one that arrived yesterday look identical to whoever reads them, and the reader can only find out by some means of its own.

That matters because this object is a converter's input. When the linked sensor stops sending, the last record simply stays in place, and any calculation that combines several inputs probably keeps mixing the frozen value with live ones. The right tolerance depends on the sensor: one that reports every few seconds and one that reports hourly cannot share a limit. So the limit belongs on the individual data source, as a registered property beside Order, and not in a global constant.

I apply the limit inside the LastDataRecord getter and do not leave the check to each reader. A separate helper alone would do nothing until every converter was changed to call it, whereas the getter gives existing readers the effect as soon as a user sets a limit. Null is already a possible result of this property, since nothing initialises it before the first assignment, so readers should probably cope with it. I still have to check that the converters do, because with a limit set they can meet null later in the object's life as well.

Null alone does not say whether the sensor has gone silent or has never reported. I therefore add a public IsLastDataRecordExpired, which is true only when a record is held and is too old. The getter uses the same property, so the two share one rule. Reading never discards the stored record: if the user raises the limit or sets it back to 0, the held record becomes readable again, and a plain read has no side effect.

The limit is a CIntProperty called MaxRecordAge, in whole seconds, with _maxRecordAge as its backing field. The class registers properties by passing the field name as a string, so the string and the field must match, and the header comment has to mention the new pair. That comment also refers to bare positions 26 and 36 and calls LastDataRecord a plain auto-property. I point it at initialize instead and correct the second statement. Unlike Order, the new property does not set IsReadOnly, because the user is meant to change it; I assume the default is editable, since Order sets the flag explicitly.

Because the field name is handed over, the framework may well write the field directly without going through my setter. For that reason I put no validation in the setter and decide everything at read time. Zero and any negative number both mean no limit. An int field starts at 0, so a new source has no limit, and an already saved source that has no value for this property should load the same way, though loading such an object is worth trying once.

For the age I take the moment the record is assigned, using DateTime.UtcNow. An IDataRecord may carry a time of its own, but that would tie the rule to the device clock, and what the user cares about here is whether the source is still receiving. UTC avoids a jump when daylight saving changes. If the system clock is set back, the age can shrink or turn negative and a record lives somewhat longer; I accept that for a limit counted in seconds. DateTime needs the System namespace, so a using for it joins the others.

Take a limit of 30 and a record assigned at 12:00:00. At 12:05:00 the present getter returns that record. With the new getter the age is 300 seconds, 300 is greater than 30, and the result is null while IsLastDataRecordExpired is true. At exactly 12:00:30 the age equals the limit, the comparison is strict, and the record is still returned. With the limit at 0, the read at 12:05:00 returns the record just as it does now.

Assigning a record stores the reference first and the time second. If another thread reads between the two while a limit is set, the new record may be judged by the old time and come back as null for that instant. I prefer that to the reverse order, which could present an outdated record as fresh. Assigning null leaves nothing to expire, so the source reports no record and is not marked expired.

A test should pin the default first: without a limit, an assigned record comes back unchanged and is never expired. Then, with a limit of 1, the record should be readable at once, and null with the expired flag set after a wait of clearly more than a second. Setting the limit back to 0 should bring the same reference back, and a fresh assignment should restart the age. The class name stays as it is, which matters because the chart view and the tree view refer to bravobexDataSource by string.

@@ -1,11 +1,14 @@
 /*
  * Gives a converter one input: a child object that links to another object, whose data source ID
  * the converters read when they gather records. Each registered property gets the name of its
- * backing field as a string, so _linkedObject and _order must keep the names passed at 26 and 36.
- * LastDataRecord is a plain auto-property and is not registered.
+ * backing field as a string, so _linkedObject, _order and _maxRecordAge must keep the names passed
+ * in initialize.
+ * LastDataRecord is not registered. It returns null once the held record is older than
+ * MaxRecordAge seconds; a limit of 0 keeps the record usable forever.
  */
 #region Usings
 
+using System;
 using telrara.Buses;
 using telrara.Objects;
 using telrara.Data;
@@ -24,6 +27,15 @@
         /// </summary>
         private IObject _linkedObject;
         private int _order;
+        /// <summary>
+        /// Seconds a record stays usable after it was assigned. Zero or less means no limit.
+        /// </summary>
+        private int _maxRecordAge;
+        private IDataRecord _lastDataRecord;
+        /// <summary>
+        /// UTC time at which _lastDataRecord was assigned.
+        /// </summary>
+        private DateTime _lastDataRecordTime;
 
         #endregion
 
@@ -47,6 +59,10 @@
             // Order is read-only in the editor, so code can change it only through the Order
             // setter.
             this.addProperty(new CIntProperty("Order", this, "_order") { Category = "Order", DisplayName = "Order", IsReadOnly = true });
+
+            // The user sets the limit in the editor. It is checked when the record is read, so a
+            // new value takes effect at once.
+            this.addProperty(new CIntProperty("MaxRecordAge", this, "_maxRecordAge") { Category = "Data", DisplayName = "Max record age (s)" });
         }
 
         public override bool isCreatable()
@@ -98,10 +114,56 @@
                 _order = value;
             }
         }
+
+        /// <summary>
+        /// Seconds a record stays usable after it was assigned. Zero or less means no limit.
+        /// </summary>
+        public int MaxRecordAge
+        {
+            get
+            {
+                return _maxRecordAge;
+            }
+
+            set
+            {
+                this.setPropertyValue("MaxRecordAge", value);
+                _maxRecordAge = value;
+            }
+        }
+
+        /// <summary>
+        /// True if a record is held but is older than MaxRecordAge. False if no record was assigned.
+        /// </summary>
+        public bool IsLastDataRecordExpired
+        {
+            get
+            {
+                if (_maxRecordAge <= 0 || _lastDataRecord == null)
+                    return false;
+
+                return (DateTime.UtcNow - _lastDataRecordTime).TotalSeconds > _maxRecordAge;
+            }
+        }
+
+        /// <summary>
+        /// The last assigned record, or null if there is none or it has expired.
+        /// </summary>
         public IDataRecord LastDataRecord
         {
-            get;
-            set;
+            get
+            {
+                if (IsLastDataRecordExpired)
+                    return null;
+
+                return _lastDataRecord;
+            }
+
+            set
+            {
+                _lastDataRecord = value;
+                _lastDataRecordTime = DateTime.UtcNow;
+            }
         }
         #endregion
     }
